The two shortest create overloads each repeat the whole client call of the fuller overload next to them. They spell out the type arguments by hand, pass an identity selector and repeat `ignoreNullValues: true`. The two update paths also build their expression builder step by step in two places. Their shared order, owner expression first and then input, is kept only by a comment saying "same order as Update". The simple forms should go through the full forms, and the update order should be written once, so the paths cannot drift apart. Callers must see no change.

This base class has four create overloads. The first two are shortcuts: they return the created entity whole rather than letting the caller choose an output projection. `Create<TIn>` does this by calling `m_client.Create<T, TIn, T>` with the three type arguments written out and `x => x` as the output selector. `Create(repositoryId, treeBuilder, ...)` does the same through `m_client.Create<T, T>`. Each one repeats the full argument list, including `repositoryId`, `authenticationToken` and `ignoreNullValues: true`, even though the overload just below already sends exactly that call when its output expression is the identity. Someone reading the file has to compare the two calls argument by argument to see that the shortcut is only a special case.

The update side has the same pattern, and the stakes are a little higher. `Update` and `UpdateRequest<TIn, TOut>` each create a builder with `m_client.CreateExpressionBuilder<T>()`, call `AddOwnerUpdateExpression(id, exprBuilder)`, and then call `exprBuilder.Add(input, ...)`. The class documentation and the comment on the abstract member promise that the owner expression always goes in before the input properties. Today that promise holds only because two copies of the code agree, and the second copy says so with the comment "Same order as Update". That comment is a sign that the order belongs in one place.

A smaller issue: `UpdateRequest<TIn>` forwards to `UpdateRequest<TIn, T>` with a bare `null` as the last positional argument. Nothing at the call site shows that this `null` is the output expression, so the reader needs the comment above it to know.

My plan is to have each shortcut call its full form. `Create<TIn>` becomes a call to `Create<TIn, T>` that passes `x => x` as the output expression. The parameameterless-output tree-builder form becomes a call to `Create<T>` with the tree builder and `x => x`. I name the argument `outExpression:` in both calls. That states at the call site what the lambda is for, and it also settles overload resolution. `Create<TIn>` has the same parameter count, but its third parameter is called `propertyAccessExpression`, so naming `outExpression` excludes it. A call inside the class to `Create<T>(repositoryId, treeBuilder, ...)` cannot reach `Create<TIn>` with `TIn = T` either way, because `IExpressionBuilder<T>` does not convert implicitly to `T`. The named argument still makes the intent plain without working through the conversion rules.

I considered pulling the identity selector into one shared static expression field. It would save a lambda per call, but it would also share one expression instance across every request sent through the client. I see no need to introduce that here. A literal `x => x` at two call sites reads fine.

For the updates, I am adding one private helper that takes an existing builder, the id, the input and the input expression. It calls `AddOwnerUpdateExpression` and then `Add`, in that order. I am deliberately not making the helper create and return the builder. Both update methods declare it with `var`, so whatever concrete type `CreateExpressionBuilder<T>()` returns is what reaches `m_client.Update` and `m_client.UpdateRequest` now. If the helper returned the builder as `IExpressionBuilder<T>`, I would be assuming those client methods accept the interface. They probably do, since the create overloads here take it, but I do not need to depend on that. Passing the builder into the helper as `IExpressionBuilder<T>` is already known to compile, because `AddOwnerUpdateExpression` takes the same parameter type and receives the same variable today. The one assumption left is that `Add(input, expression)` exists on the interface itself. That is very probably true, since subclasses fill that same interface inside `AddOwnerUpdateExpression`, but it should be checked when this builds.

So `Update` keeps its fresh-builder line and its comment, calls the helper, and sends the update keyed by `id.ToString()` exactly as before. `UpdateRequest<TIn, TOut>` does the same and returns `m_client.UpdateRequest(...)` unchanged. The comments about ordering move into the helper. The comment that said "Same order as Update" becomes a statement that both paths share the helper, because the old wording would no longer be accurate. In `UpdateRequest<TIn>` the bare `null` becomes `outExpression: null`. Only one overload has two type parameters, so the call resolves to the same method.

To check that nothing observable changes, take `Create<TIn>("repo", entity, x => x.Name)` with no token. Today it sends `m_client.Create<T, TIn, T>(entity, x => x.Name, x => x, "repo", null, ignoreNullValues: true)`. After the change it goes to `Create<TIn, T>`, which sends `m_client.Create(entity, x => x.Name, x => x, "repo", null, ignoreNullValues: true)`. The type arguments inferred there are `T`, `TIn` and `T`, so the client method and arguments are the same. For the tree-builder shortcut with a builder `b` and token "tok", today's call is `m_client.Create<T, T>(b, x => x, "repo", "tok", ignoreNullValues: true)`. The new path reaches `m_client.Create(b, x => x, "repo", "tok", ignoreNullValues: true)`, again inferred as `<T, T>`.

For an update, take `Update("repo", id, entity, x => x.Value)`. Today the builder receives the owner expression for `id`, then `entity`'s `Value`, and is sent under `id.ToString()` with a null token. After the change the helper makes the same two calls on the same builder in the same order before the same `m_client.Update` call. `UpdateRequest<TIn>` still ends in `m_client.UpdateRequest` with a null output expression of type `Expression<Func<T, T>>`.

I am leaving the create-request overloads alone. `CreateRequest<TIn>` and `CreateRequest(treeBuilder)` call client overloads that take no output expression at all, so routing them through the `<TIn, TOut>` form would change which client method is called. That may differ on the wire, so they are not safe shortcuts. The public and protected signatures do not change, so every subclass's `Create`, `CreateRequest`, `Delete` and `AddOwnerUpdateExpression` keeps compiling and behaving as before.

A test should record, with a fake client, the arguments each create shortcut passes and compare them with the full overload given `x => x`, including `ignoreNullValues` being true. It should check that the expression builder sees the owner expression before the input properties for both `Update` and `UpdateRequest`. It should also check that `UpdateRequest<TIn>` still hands the client a null output expression.

@@ -23,6 +23,19 @@
         /// </summary>
         protected abstract void AddOwnerUpdateExpression(Guid id, IExpressionBuilder<T> exprBuilder);
 
+        /// <summary>
+        /// Fills a fresh update builder in the one order both update paths rely on: the owner
+        /// expression for the id first, then the properties of input chosen by inExpression.
+        /// </summary>
+        private void AddUpdateExpressions<TIn>(IExpressionBuilder<T> exprBuilder, Guid id, T input, Expression<Func<T, TIn>> inExpression)
+        {
+            // Called first, so the owner expression is in the builder before any input property.
+            AddOwnerUpdateExpression(id, exprBuilder);
+
+            // Only the properties chosen by inExpression are taken from input.
+            exprBuilder.Add(input, inExpression);
+        }
+
         protected OwnedClass(Client client, string className)
         {
             m_client = client;
@@ -31,13 +44,16 @@
 
         protected T Create<TIn>(string repositoryId, T input, Expression<Func<T, TIn>> propertyAccessExpression, string authenticationToken = null)
         {
-            // The third type argument T and the selector x => x return the created entity whole.
-            return m_client.Create<T, TIn, T>(input, propertyAccessExpression, x => x, repositoryId, authenticationToken, ignoreNullValues: true);
+            // The input/output form with the identity selector, so the created entity comes back
+            // whole.
+            return Create<TIn, T>(repositoryId, input, propertyAccessExpression, outExpression: x => x, authenticationToken: authenticationToken);
         }
 
         protected T Create(string repositoryId, IExpressionBuilder<T> treeBuilder, string authenticationToken = null)
         {
-            return m_client.Create<T, T>(treeBuilder, x => x, repositoryId, authenticationToken, ignoreNullValues: true);
+            // The builder/output form with the identity selector, so the created entity comes back
+            // whole.
+            return Create<T>(repositoryId, treeBuilder, outExpression: x => x, authenticationToken: authenticationToken);
         }
 
         protected T Create<TIn, TOut>(string repositoryId, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression, string authenticationToken = null)
@@ -72,11 +88,9 @@
             // A fresh builder for each call, so updates never share expressions.
             var exprBuilder = m_client.CreateExpressionBuilder<T>();
 
-            // Called first, so the owner expression is in the builder before any input property.
-            AddOwnerUpdateExpression(id, exprBuilder);
-
-            // Only the properties chosen by propertyAccessExpression are taken from input.
-            exprBuilder.Add(input, propertyAccessExpression);
+            // The owner expression goes in first, then the properties chosen by
+            // propertyAccessExpression.
+            AddUpdateExpressions(exprBuilder, id, input, propertyAccessExpression);
 
             // The builder, now holding both the owner expression and the input, goes out in a
             // single update keyed by the id string.
@@ -87,18 +101,16 @@
 
         public ISingleItemRequestMessage<T> UpdateRequest<TIn>(string repositoryId, Guid id, T input, Expression<Func<T, TIn>> inExpression)
         {
-            // Delegates with TOut set to T and a null output expression.
-            return UpdateRequest<TIn, T>(repositoryId, id, input, inExpression, null);
+            // Delegates with TOut set to T and no output expression.
+            return UpdateRequest<TIn, T>(repositoryId, id, input, inExpression, outExpression: null);
         }
 
         public ISingleItemRequestMessage<T> UpdateRequest<TIn, TOut>(string repositoryId, Guid id, T input, Expression<Func<T, TIn>> inExpression, Expression<Func<T, TOut>> outExpression)
         {
             var exprBuilder = m_client.CreateExpressionBuilder<T>();
 
-            // Same order as Update: the owner expression is added before the input properties.
-            AddOwnerUpdateExpression(id, exprBuilder);
-
-            exprBuilder.Add(input, inExpression);
+            // Shares its ordering with Update: the owner expression before the input properties.
+            AddUpdateExpressions(exprBuilder, id, input, inExpression);
 
             // Unlike Update, this returns a message and can carry an output expression choosing
             // what comes back.
